When the dots tool is set up wrongly, it fails without saying why. A missing dot prefab, or one without a MovingDot component, ends in an exception that names neither the tool nor the setting, and the second case leaves stray clones in the scene. A spacing of zero or less, or a path containing NaN or infinite coordinates, yields a meaningless dot count. Each such problem, and a speed of zero or less, should be logged clearly, once, against the object concerned. The tool should then show whichever dots it can, or none, rather than throw. Valid setups must behave as before.

The tool depends on three inspector settings and on the path its caller passes, and it trusts all of them. In `Start` it divides by `speed` and fills the pool. In `UpdatePoints` it divides the path length by `distanceBetweenDots`, and in `AddDotsToPool` it clones `dotPrefab` and uses whatever `GetComponent` returns. Nothing on that way asks whether the values make sense, so a mistake shows up as a symptom some distance from its cause.

The worst case is a prefab without the component. `AddDotsToPool` first calls `Instantiate`, then looks for `MovingDot` on the clone, then calls `Init` on a missing component. That call fails before `dots.Add` is reached, so the clone sits in the scene while the pool count stays where it was. The next `UpdatePoints` that needs a dot starts from the same count and does it again. If the path is refreshed every frame, that is one orphaned object per frame.

An unassigned prefab is milder, because `Instantiate` itself throws on null and creates nothing. But the exception talks about instantiating a null object, not about which tool in the scene lacks its prefab, and it returns on every call that needs the pool to grow.

The spacing fails in a different way. Take a path 2.2 long with a spacing of 0. The division gives positive infinity, and `CeilToInt` has to turn that into an int, a conversion for which C# promises no particular value. On many machines the result is a huge negative number, so nothing is drawn and nothing is said. On hardware that saturates instead, it could be the largest int, and the pool would try to grow to that size. A negative spacing of -0.5 is at least predictable: 2.2 / -0.5 is -4.4, which rounds up to -4, and again no dots appear.

The same conversion is exposed to the path. If one point holds a NaN coordinate, the summed length is in all likelihood NaN, the quotient is NaN, and the count is once more arbitrary. So the spacing and the length need checking together, before `CeilToInt` sees either of them.

I want the response to fit how the tool is used. Throwing a better exception would be the smallest step, but `UpdatePoints` probably runs inside some other component's update, and a decorative line of dots should not abort that work. Logging an error with the component as context lets the person who set it up click through to the object. The tool then carries on with whatever it can still do.

For a bad spacing or path, what it can still do is show nothing. I prefer leaving `dotCnt` at 0 to returning early. The header already says that the tool hides the dots it does not need, so a count of zero sends every pooled dot down that existing route, and the rest of the method still runs. An early return would leave the previous dots on screen at stale positions unless I added a second way of hiding them.

The prefab is different, because only creating dots needs it. If the pool is already large enough, a prefab reference that has since gone away does no harm, and I do not want to start complaining about it. So `AddDotsToPool` leaves at once when `cnt` is no higher than `dots.Count`, and only otherwise checks the prefab. The component is looked up on the prefab itself, ahead of `Instantiate`, which is what stops the stray clones. When the check fails the pool simply stays short and the dots that exist can still be laid out. That relies on the layout walking the pool rather than counting up to `dotCnt`, which is worth confirming.

`Start` needs a little care because `Init` hands each dot its spacing at creation. A dot made while the spacing is 0 probably keeps that value even after someone corrects the field in play mode. I therefore skip the initial fill when the spacing is unusable. Once it is corrected, the next `UpdatePoints` grows the pool as far as the path requires, with the right value. One consequence is that a tool with both a bad spacing and a bad prefab reports the spacing first, and the prefab only when dots are actually needed.

Speed deserves a report but not a refusal. With `speed` at 0, 1 / speed is infinite and `RoundToInt` has the same unspecified conversion; a negative speed gives a cycle length that is zero or negative. The dots may still stand correctly along the path, and somebody may even rely on that, so I report it in `Start` and leave `frameCntLimit` computed as it is. The comment there says each dot computes the same cycle length, and changing only this side would break that agreement. I also leave high speeds alone: a speed of 1 gives a cycle of one frame, but it is the field's default, and an error on the default would be noise.

Since the checks can fail on every call, the log needs restraint. I keep the texts already reported in a set and log only a text that is new. The spacing text includes the value, so trying another bad number produces another line, which seems helpful. The path text names the index of the first bad point but deliberately not its coordinates: the other coordinates of a moving point change each frame, and every frame would then count as a new problem. The cost is that a fault which is fixed and later comes back in the same form is not reported again by that component.

Both numeric checks on settings are written so that NaN fails them. `speed > 0` and `distanceBetweenDots > 0` are false for NaN, whereas a test for less than or equal to zero would let it through. An extremely small positive spacing still passes and still asks for a great many dots; I cannot name a limit that would be right for every scene, so I do not invent one.

For sound input nothing should move. A path 2.2 long with a spacing of 0.5 gives 4.4 and therefore 5 dots, both now and afterwards. With a spacing of 0 the count becomes a definite 0, with one error stating that `distanceBetweenDots` is 0 and must be greater than 0. With a NaN coordinate in the second of three points, the count is also 0 and the error points at index 1.

Tests should pin down those three results, and also that two successive `UpdatePoints` calls with a prefab lacking `MovingDot` create no new objects, throw nothing and log a single error. A further case should start with a spacing of 0, correct it to 0.5 and call `UpdatePoints` again, expecting dots to appear. A last one should fill the pool, clear `dotPrefab`, and check that a path the pool can already cover logs nothing.

@@ -2,6 +2,8 @@
  * Owns a pool of MovingDot objects and lays them along a polyline. UpdatePoints measures the path,
  * grows the pool to one dot per spacing, and hands the path and the tool's frame counter to the
  * dots it needs. It hides the rest, so surplus dots are kept rather than destroyed.
+ * A setting or path that cannot work is logged once with its cause. The tool then shows the dots
+ * it can, or none, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
     private List<MovingDot> dots = new List<MovingDot>();
 
+    // Problems already logged. UpdatePoints can run every frame, so each text is logged only once.
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
     [Header("Debug")]
     [Tooltip("Should gizmos be drawn in editor?")]
     public bool drawGizmos = true;
@@ -40,11 +45,22 @@
 
     private void Start()
     {
+        // The dots can still be placed with a bad speed, so this is only reported.
+        if (!(speed > 0))
+        {
+            ReportProblem("speed is " + speed + " but must be greater than 0 for the dots to animate.");
+        }
+
         // This is the same cycle length each dot computes, so the counter passed in UpdatePoints
         // stays in phase with the dots.
         frameCntLimit = Mathf.RoundToInt(1 / speed);
 
-        AddDotsToPool(startDotCount);
+        // A dot is given the spacing when it is created, so none are made with a bad one.
+        // UpdatePoints fills the pool once the spacing is usable.
+        if (SpacingIsUsable())
+        {
+            AddDotsToPool(startDotCount);
+        }
     }
 
     private void Update()
@@ -68,12 +84,18 @@
 
         float totalLength = GetTotalLength(points);
 
-        // One dot per spacing, rounded up; a 2.2 long path with spacing 0.5 needs 5.
-        int dotCnt =  Mathf.CeilToInt(totalLength / distanceBetweenDots);
+        // One dot per spacing, rounded up; a 2.2 long path with spacing 0.5 needs 5. With a bad
+        // spacing or path the count stays 0, so the loop below hides every dot.
+        int dotCnt = 0;
+        if (SpacingIsUsable() && PathIsUsable(points, totalLength))
+        {
+            dotCnt = Mathf.CeilToInt(totalLength / distanceBetweenDots);
+        }
 
         if (dotCnt > dots.Count)
         {
-            // The argument is the target total, not the number to add.
+            // The argument is the target total, not the number to add. The pool stays short if
+            // the prefab is unusable.
             AddDotsToPool(dotCnt);
         }
 
@@ -119,12 +141,20 @@
 
     private void AddDotsToPool(int cnt)
     {
+        // Only creating dots needs the prefab, so a pool that is large enough does not check it.
+        // The check comes before Instantiate, so a bad prefab leaves no stray clones in the scene.
+        if (cnt <= dots.Count || !PrefabIsUsable())
+        {
+            return;
+        }
+
         // Starting at the current count keeps indexes unique and contiguous, which the dots use to
         // find their slot on the path.
         for (int i = dots.Count; i < cnt; i++)
         {
             GameObject obj = Instantiate(dotPrefab);
 
+            // The prefab was checked above, so the clone has this component.
             MovingDot newDot = obj.GetComponent<MovingDot>();
             newDot.Init(i, transform, distanceBetweenDots, speed, animationCurve);
             dots.Add(newDot);
@@ -146,6 +176,74 @@
         return total;
     }
 
+    private bool SpacingIsUsable()
+    {
+        // Written this way round so that NaN is rejected too.
+        if (distanceBetweenDots > 0)
+        {
+            return true;
+        }
+
+        ReportProblem("distanceBetweenDots is " + distanceBetweenDots + " but must be greater than 0, so no dots can be placed.");
+        return false;
+    }
+
+    private bool PrefabIsUsable()
+    {
+        if (dotPrefab == null)
+        {
+            ReportProblem("dotPrefab is not assigned, so no dots can be created.");
+            return false;
+        }
+
+        if (dotPrefab.GetComponent<MovingDot>() == null)
+        {
+            ReportProblem("dotPrefab '" + dotPrefab.name + "' has no MovingDot component, so no dots can be created.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool PathIsUsable(Vector3[] points, float totalLength)
+    {
+        if (IsFinite(totalLength))
+        {
+            return true;
+        }
+
+        string problem = "The path length is " + totalLength + ", so no dots can be placed.";
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 pnt = points[i];
+
+            if (!IsFinite(pnt.x) || !IsFinite(pnt.y) || !IsFinite(pnt.z))
+            {
+                // Only the index is named. Coordinates can change every frame, and each new text
+                // would be logged again.
+                problem += " The first point with a bad coordinate has index " + i + ".";
+                break;
+            }
+        }
+
+        ReportProblem(problem);
+        return false;
+    }
+
+    private bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("MovingDotsTool on '" + name + "': " + problem, this);
+        }
+    }
+
     private void OnDrawGizmos()
     {
     }
